The breath-rate and pass-mark unit tests each pin down only a single example. The rounding rule for people who count in breaths per minute is checked with a handful of rates that mostly already sit on the half-breath grid, and the label with one rate. The summary reading is checked with one smoothness value, exactly at the pass mark. Each of these tests also switches the shared user into breaths-per-minute counting by hand.

I want table-driven cases instead: rates that fall between half breaths, several labels, and smoothness values below, at and above 50 %. They should share one safe way of counting in breaths per minute.

Two unit tests sit at the end of the class, next to the long end-to-end runs. `BreathRatesRoundToHalfBreathsPerMinute` takes `ActiveUser.instance`, checks a few rates in seconds-per-breath mode, and sets `IsBreathsPerMinute` to true just before a try. Then it checks `GetBPMRoundedInSPBIfNeeded` and one label built from `GetBPMStringIfNeeded(9.23f)` and `GetSecondsPerBreathLabel()`, and puts the flag back in a finally. `PassMarkReadsTheSmoothnessAverageOfTheSummaryOnce` parses one summary with `HRVAverage='0.5'`. It checks that the value lands in both the `HRVAverage` and `hrv75Percentage` slots of `SessionTypeSummary.sessionSummary`, and that `IsSummaryReceived` answers true once and then false.

The rounding rule in bpm mode is only weakly covered. Of the inputs 7.5, 9.23, 10, 10.91, 12 and 13.33, every one already lies on the half-breath grid and comes back unchanged. Only 11 and 12.5 actually move, to 10.91 and 12. A rate that rounds down in breaths per minute is never tried. From those two cases and the unchanged 9.23 I can still read the rule. Take 60 over the seconds, round to the nearest half breath, and divide 60 by that. The result is held to two decimals, because 11 gives 5.45 breaths, then 5.5, then 10.909, and the test expects exactly 10.91f. Rounding is to the nearest half and not up, because 9.23 gives 6.5005 breaths and stays at 9.23.

With that rule I can add cases that move in both directions. 8.5 seconds is 7.06 breaths, which rounds to 7, which is 8.57 seconds. 7 seconds is 8.57 breaths, which rounds to 8.5, which is 7.06 seconds. 9 seconds is 6.67 breaths, which rounds to 6.5 and gives 9.23. 14 seconds is 4.29 breaths, which rounds to 4.5 and gives 13.33. 6 seconds is exactly 10 breaths and stays 6. None of these is near a quarter-breath tie, so the direction of a tie never matters.

The label is checked for one rate, 9.23, which must read "6.5 breaths per minute". I want the same shape for 10.91, 13.33 and 8 seconds, which should read 5.5, 4.5 and 7.5. 60 over 10.91 is 5.4995, and 60 over 13.33 is 4.5011. Both come out as one decimal under any sensible format: a fixed one-decimal format, a two-place format that drops trailing zeros, or rounding to half first. 8 seconds is exactly 7.5. I avoid whole numbers such as 5 or 10 breaths, because the present lines do not show whether they print as "5" or "5.0".

Each new bpm case would need the same try/finally that the existing test writes out by hand. That block matters. `ActiveUser.instance` is shared, and a case that fails with the flag still set would leave later tests counting in breaths per minute. So I want one small static helper next to `Ran`. It takes an `Action<ActiveUser>`, sets the flag, runs the check, and clears the flag in a finally. `System` is already imported, so `Action` needs nothing new.

The existing Fact should use the helper too. Its assertions stay word for word. Only the manual flag handling moves into the helper, so nothing is loosened. Inside the lambda, the parameter cannot be named `user`, because the enclosing method already declares a local of that name. I call it `counting`.

I considered one big Fact with longer arrays, in the style of the existing test. But a theory reports which rate failed, and the class already mixes styles, so `[Theory]` with `[InlineData]` fits. The seconds-per-breath mode gets no new cases. Only 9.23 going to 9 shows what it does, and I would be guessing at its rule.

For the summary I add a theory next to the pass-mark Fact, which stays as it is. It feeds `HRVAverage` values of 0.49, 0.5 and 0.875, just under, at and well above the 50 % mark that the C7 comment names. The theory checks both slots and the heart-rate average, which I set to 64 so it differs from the Fact's 71.5. It also checks the once-only `IsSummaryReceived` pair. This pins down that a value just under the mark is not rounded up to it on the way in, which is what decides the spoon result. "0.49" parses to the same float as the literal 0.49f, and 0.875 is exact in binary.

I leave out a zero or a missing attribute. The present lines do not show how `ParseSummary` treats either, so I would be inventing behaviour.

The theories touch static state: `sessionSummary` and the shared user. The class runs in the "server" collection, so its cases run one after another and do not race each other.

The class header already speaks of "the breath-rate and pass-mark rules they rest on". Each new test gets a short comment in the style of the others, saying which side of the rule it covers. No comment becomes false. The end-to-end tests and their helpers stay as they are.

@@ -41,6 +41,22 @@
 		Assert.False(run.TimedOut);
 		Assert.DoesNotContain("until: timed out", run.Screen);
 		Assert.DoesNotContain("click: no control", run.Screen);
+	}
+
+	// Runs a check with the user counting in breaths per minute, and counts in seconds per breath again after it,
+	// even when the check fails.
+	static void InBreathsPerMinute(Action<ActiveUser> check)
+	{
+		ActiveUser user = ActiveUser.instance;
+		user.IsBreathsPerMinute = true;
+		try
+		{
+			check(user);
+		}
+		finally
+		{
+			user.IsBreathsPerMinute = false;
+		}
 	}
 
 	[Fact]
@@ -175,17 +191,36 @@
 		ActiveUser user = ActiveUser.instance;
 		Assert.Equal(new[] { 7.5f, 8.5f, 9f, 10f, 11f, 12f }, new[] { 7.5f, 8.5f, 9.23f, 10f, 11f, 12f }.Select(user.GetBPMRoundedInSPBIfNeeded));
 		Assert.Equal("seconds per breath", user.GetSecondsPerBreathLabel());
-		user.IsBreathsPerMinute = true;
-		try
-		{
-			Assert.Equal(new[] { 7.5f, 9.23f, 10f, 10.91f, 12f, 13.33f }, new[] { 7.5f, 9.23f, 10f, 10.91f, 12f, 13.33f }.Select(user.GetBPMRoundedInSPBIfNeeded));
-			Assert.Equal(new[] { 10.91f, 12f }, new[] { 11f, 12.5f }.Select(user.GetBPMRoundedInSPBIfNeeded));
-			Assert.Equal("6.5 breaths per minute", user.GetBPMStringIfNeeded(9.23f) + " " + user.GetSecondsPerBreathLabel());
-		}
-		finally
-		{
-			user.IsBreathsPerMinute = false;
-		}
+		InBreathsPerMinute(counting =>
+		{
+			Assert.Equal(new[] { 7.5f, 9.23f, 10f, 10.91f, 12f, 13.33f }, new[] { 7.5f, 9.23f, 10f, 10.91f, 12f, 13.33f }.Select(counting.GetBPMRoundedInSPBIfNeeded));
+			Assert.Equal(new[] { 10.91f, 12f }, new[] { 11f, 12.5f }.Select(counting.GetBPMRoundedInSPBIfNeeded));
+			Assert.Equal("6.5 breaths per minute", counting.GetBPMStringIfNeeded(9.23f) + " " + counting.GetSecondsPerBreathLabel());
+		});
+	}
+
+	// A rate between two half breaths per minute goes to the nearer one, down as well as up: 8.5 seconds per
+	// breath (7.06 breaths) is set as 7 breaths, 7 seconds (8.57 breaths) as 8.5 breaths.
+	[Theory]
+	[InlineData(8.5f, 8.57f)]
+	[InlineData(7f, 7.06f)]
+	[InlineData(9f, 9.23f)]
+	[InlineData(14f, 13.33f)]
+	[InlineData(6f, 6f)]
+	public void BreathRatesGoToTheNearerHalfBreathPerMinute(float secondsPerBreath, float set)
+	{
+		InBreathsPerMinute(counting => Assert.Equal(set, counting.GetBPMRoundedInSPBIfNeeded(secondsPerBreath)));
+	}
+
+	// A rate on the half-breath grid is shown in breaths per minute with its unit.
+	[Theory]
+	[InlineData(9.23f, "6.5")]
+	[InlineData(10.91f, "5.5")]
+	[InlineData(13.33f, "4.5")]
+	[InlineData(8f, "7.5")]
+	public void BreathRatesReadInBreathsPerMinute(float secondsPerBreath, string breathsPerMinute)
+	{
+		InBreathsPerMinute(counting => Assert.Equal(breathsPerMinute + " breaths per minute", counting.GetBPMStringIfNeeded(secondsPerBreath) + " " + counting.GetSecondsPerBreathLabel()));
 	}
 
 	// The spoon's pass mark and the results page read the smoothness average of the last summary; a summary
@@ -204,4 +239,24 @@
 		Assert.True(client.IsSummaryReceived());
 		Assert.False(client.IsSummaryReceived());
 	}
+
+	// Just under, at and well above the 50 % pass mark the smoothness average is read as it stands, so that a
+	// value under the mark is not taken for one at it.
+	[Theory]
+	[InlineData("0.49", 0.49f)]
+	[InlineData("0.5", 0.5f)]
+	[InlineData("0.875", 0.875f)]
+	public void SmoothnessAverageIsReadAsItStandsAroundThePassMark(string average, float read)
+	{
+		SVClient client = new SVClient();
+		XmlDocument doc = new XmlDocument();
+		doc.LoadXml("<s HRVAverage='" + average + "' HRAverage='64' Duration='60'/>");
+		XmlElement summary = doc.DocumentElement;
+		client.ParseSummary(ref summary);
+		Assert.Equal(read, SessionTypeSummary.sessionSummary[(int)SessionTypeSummary.Statistic.HRVAverage]);
+		Assert.Equal(read, SessionTypeSummary.sessionSummary[(int)SummaryType.hrv75Percentage]);
+		Assert.Equal(64f, SessionTypeSummary.sessionSummary[(int)SessionTypeSummary.Statistic.HRAverage]);
+		Assert.True(client.IsSummaryReceived());
+		Assert.False(client.IsSummaryReceived());
+	}
 }
